A typed-dimension item carries a minimum and maximum number of occurrences, but nothing on the item can say whether it and its nested children respect them. A member with a required part left blank, or an element filled in too often, looks as good as a complete one, and each caller must work that out itself.

Let an item report every broken limit in its whole tree, with the element's location, the count found and the limits. Optional groups left entirely blank are fine, white space is not a value, and a negative maximum means no upper limit. Rendered text and equality stay unchanged.

MinOccurs and MaxOccurs are plain auto-properties that both start at 1. They hold whatever is assigned and have no behaviour attached. The header comment mentions the occurrence limits only to say that they do not affect identity. So the item stores a rule about itself and offers no way to ask whether the rule holds.

That matters because items nest. The taxonomy service adds one child per sequence member, so a member can be a small tree whose parts each have limits. The item view model already tests MinOccurs against an empty member value, but that is one value at a time, in the user interface layer. Any other code that wants to know whether a whole member is complete has to write its own walk over Items.

The item is the right home for that walk, since the limits, the children and the rule for when a value counts all live here. I add FindOccurrenceViolations, which returns a list that is empty when everything is in order. A bare yes or no would be shorter, but a caller who gets a no then has to search the tree for the reason. Throwing is wrong too, because a half-filled member is normal while someone is still typing.

Each finding is a small immutable object with the path of element names, the number of occurrences found and the two limits. I leave out a ready-made message, since wording belongs to the user interface. It is a method and not a property, so that code reading public properties, such as a serializer or a binding, does not pick up a new value.

Limits apply to an element within its parent, so a list can hold several entries with the same ElementName and they have to be counted together. I group siblings by name. Such entries should normally carry identical limits; if they differ, I take the largest minimum and the largest maximum. Grouping keeps the order in which names first appear, so the findings come out in a stable order, with a parent ahead of its own children.

Take an item "address" with a child "street" that has no value and a child "city" with the value "Oslo", all at the default limits. Today the object offers nothing to ask: MinOccurs on "street" reads 1 and that is the end of it. With the new method the root occurs once, "city" occurs once, and "street" occurs zero times against a minimum of 1. The result is a single finding with path "address/street", Occurrences 0, MinOccurs 1 and MaxOccurs 1.

For the upper limit, take a parent "contact" with two filled children named "phone", each with MaxOccurs 1. The group counts 2, which is greater than 1, so there is one finding at "contact/phone" with Occurrences 2. With MaxOccurs 2 the same item is clean, because the comparison is strict.

Groups need more care than leaves. ToString appends the opening tag before it looks at the children, so a group whose children are all blank still gets its own tags. If I counted a group by its text, every group would always be present, and an optional one left blank would have its required children reported. If I counted it only by content, a required group made up solely of optional children would be reported as missing although nothing in it needs filling.

So the rule has two halves. An item occurs when something in it is filled in, or when it is a group with a minimum above zero. A required group is therefore always entered, and the findings name the exact blank children and not just the group. An optional group with nothing filled in counts as left out and is not entered. For an optional "period" with required children "start" and "end", two blanks give no finding, while filling only "start" gives one at "period/end" below the parent's path.

For a leaf, content means a value with something other than white space in it. A value of three spaces on a required "id" is therefore a finding with Occurrences 0. When children exist, ElementValue is not consulted, which matches the comment in ToString that it is ignored in that case. The root goes through the same rule as any child, so a single blank required item reports itself.

The upper limit needs a way to say "no limit", which schemas allow. I treat any negative MaxOccurs as unlimited and report it as -1. A very large number works without special handling. How the taxonomy loading code stores an unbounded element still has to be checked; if it uses 0, those elements would be flagged as soon as they are filled in, and the mapping would belong in that loader. I do not give 0 a special meaning here, since a maximum of zero is a legitimate way to forbid an element.

Items is a list of ITypedDomainItem, and I walk only the children that are TypedDomainItem themselves. The limits are certain to exist on this class, and widening the interface would reach every implementer. Children of another type are probably confined to test doubles; they are skipped and the method's summary says so. Code that holds the interface needs a cast for now, and the method can move onto the interface once it has proved useful.

Nothing existing changes its result. The setters still accept any value, so loading a definition with odd limits cannot start to fail. ToString gains only a comment that records the blank-group behaviour, because a reader comparing it with the new check would otherwise wonder why the two differ. Making ToString drop blank optional groups is tempting, but equality and hashing rest on that text and saved data may as well, so I leave it alone.

Tests should pin the complete tree that gives an empty result, the blank required leaf, the white-space value and the path of a nested finding. They should also cover the optional group both blank and half filled, the required group with only optional children, and repeated names at and just above the maximum, plus a negative maximum. One more should assert that ToString returns the same text before and after the check runs, since the method only reads.

@@ -3,7 +3,8 @@
  * items instead of a text value. Equality and hashing both compare only the rendered text. Id,
  * DisplayName, TimeStamp, the occurrence limits and the table cell references therefore do not
  * affect identity. The table cell references are kept in a private list that changes only through
- * the add and remove methods.
+ * the add and remove methods. The occurrence limits matter only to FindOccurrenceViolations, which
+ * checks an item and everything below it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	    /// </summary>
 	    private readonly List<TableCellCode> _tableCellCodes;
 
+	    // Reported as the maximum of an element that has no upper limit.
+	    private const int Unbounded = -1;
+
 		public TypedDomainItem()
 			: this(Guid.NewGuid())
 		{ }
@@ -34,8 +38,15 @@
 	    public List<ITypedDomainItem> Items { get; set; } = new List<ITypedDomainItem>();
 
 
+	    /// <summary>
+	    /// How often the element must at least occur within its parent. Zero makes it optional.
+	    /// </summary>
 	    public int MinOccurs { get; set; } = 1;
 
+	    /// <summary>
+	    /// How often the element may at most occur within its parent. A negative value means that
+	    /// there is no upper limit.
+	    /// </summary>
 	    public int MaxOccurs { get; set; } = 1;
 
 	    public TypedDomainItem(Guid id)
@@ -79,6 +90,47 @@
 			_tableCellCodes.RemoveRange(toRemove);
 		}
 
+		/// <summary>
+		/// Checks this item and everything below it against the occurrence limits. Siblings that
+		/// share an ElementName are counted together. The result is empty when every limit is met.
+		/// Children that are not of this class are skipped.
+		/// </summary>
+		public IReadOnlyList<TypedDomainOccurrenceViolation> FindOccurrenceViolations()
+		{
+			var violations = new List<TypedDomainOccurrenceViolation>();
+			CollectOccurrenceViolations(new ITypedDomainItem[] { this }, string.Empty, violations);
+
+			return violations;
+		}
+
+		private static void CollectOccurrenceViolations(
+			IEnumerable<ITypedDomainItem> siblings,
+			string parentPath,
+			List<TypedDomainOccurrenceViolation> violations)
+		{
+			foreach (var element in siblings.OfType<TypedDomainItem>().GroupBy(i => i.ElementName))
+			{
+				var path = String.IsNullOrEmpty(parentPath) ? element.Key : parentPath + "/" + element.Key;
+				var occurrences = element.Where(i => i.Occurs()).ToList();
+				var minOccurs = element.Max(i => i.MinOccurs);
+				var maxOccurs = element.Any(i => i.MaxOccurs < 0) ? Unbounded : element.Max(i => i.MaxOccurs);
+
+				var tooFew = occurrences.Count < minOccurs;
+				var tooMany = maxOccurs != Unbounded && occurrences.Count > maxOccurs;
+				if (tooFew || tooMany)
+				{
+					violations.Add(new TypedDomainOccurrenceViolation(path, occurrences.Count, minOccurs, maxOccurs));
+				}
+
+				// Only items that occur are entered, so the required children of an optional group
+				// that was left blank are not reported.
+				foreach (var occurrence in occurrences)
+				{
+					CollectOccurrenceViolations(occurrence.Items, path, violations);
+				}
+			}
+		}
+
 		public bool Equals(ITypedDomainItem other)
 		{
 			if (other == null)
@@ -109,7 +161,9 @@
 
 			builder.Append('<').Append(ElementName).Append('>');
 			
-			// When children exist they are rendered recursively and ElementValue is ignored.
+			// When children exist they are rendered recursively and ElementValue is ignored. The
+			// occurrence limits play no part here: a group whose children are all empty still gets
+			// its own tags, even when it is optional.
 			if (Items.Count != 0)
 			{
 				foreach (var typedDomainItem in Items)
@@ -129,6 +183,22 @@
 		    return builder.ToString();
 		}
 
+		// As in ToString, ElementValue counts only when there are no children. White space alone is
+		// not a value.
+		private bool HasContent()
+		{
+			return Items.Count != 0
+				? Items.OfType<TypedDomainItem>().Any(child => child.HasContent())
+				: !String.IsNullOrWhiteSpace(ElementValue);
+		}
+
+		// A required group always occurs, so that its blank children are reported one by one. An
+		// optional group occurs only once something in it is filled in.
+		private bool Occurs()
+		{
+			return HasContent() || (Items.Count != 0 && MinOccurs > 0);
+		}
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ITypedDomainItem);
@@ -145,4 +215,30 @@
 			return StringComparer.InvariantCulture.GetHashCode(ToString());
 		}
 	}
+
+	/// <summary>
+	/// One element of a typed domain item that occurs too rarely or too often.
+	/// </summary>
+	public sealed class TypedDomainOccurrenceViolation
+	{
+		public TypedDomainOccurrenceViolation(string path, int occurrences, int minOccurs, int maxOccurs)
+		{
+			Path = path;
+			Occurrences = occurrences;
+			MinOccurs = minOccurs;
+			MaxOccurs = maxOccurs;
+		}
+
+		/// <summary>
+		/// The element names from the checked item down to the element, separated by slashes.
+		/// </summary>
+		public string Path { get; }
+		public int Occurrences { get; }
+		public int MinOccurs { get; }
+
+		/// <summary>
+		/// Negative when the element has no upper limit.
+		/// </summary>
+		public int MaxOccurs { get; }
+	}
 }
